The example host always simulates exactly one second after every typed line. A script that wants to watch something longer, such as the shark swimming its path or the gate's delay running out, has to repeat presses or empty lines. A short check right after a press cannot see the moment itself. It should be possible to say how long to simulate after a given press, to just let time pass without pressing anything, and to change the default of one second for a whole run from the command line. Plain press names must keep working exactly as they do today.

The host reads one line at a time. It sends the whole line to every object as a message name, then runs a fixed 50 calls to GameObject.Frame, which the comment says are 0.02 s each, so one second. After that it prints the status line. The whole line is the message name, and the amount of time is hard-wired. So every press is followed by exactly one second of simulation, and nothing in the input can change that.

That is awkward for this level in particular. Several things in it unfold over more than a second: the platform moves at speed 0.5 between x = -4 and x = 4, the gate motor has a delay of 2, and the shark follows a path between x = 2 and x = 20 at speed 2. Watching them means feeding in blank lines, one per second. Going the other way, seeing the state immediately after a press is impossible, because a full second always passes first.

What I want is for a line to be a press name optionally followed by a duration in seconds. A line that holds only a duration presses nothing and just advances time. On top of that, the first command-line argument can replace the default of one second for the whole run. Method names in the scenes cannot begin with a digit, so a line that parses as a number cannot be meant as a press. That makes the "duration only" form unambiguous.

I split the line on spaces and tabs and drop empty pieces. The first word is the press, or the empty string if there are no words. That empty string matches no method, exactly as the first pass already relies on. If there is exactly one word and it parses as a duration, the press becomes empty and that duration is used. If there is a second word, it must parse as a duration. If it does not, I write a warning to standard error and fall back to the default rather than dropping the press.

A press still reaches the objects, and the status line stays byte for byte the same on standard output, so anything that reads that output is not disturbed. Anything after a second word is ignored.

Parsing goes through one small local function next to V. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means two and a half seconds whatever the machine's culture is. That needs a System.Globalization import. The same function accepts only values from 0 to 3600. NaN fails both comparisons and infinity fails the upper one, so neither gets through. Negative values would run no frames anyway and are more likely a typo. The cap keeps the step count an ordinary int: 3600 s is 180000 frames. I could have counted frames on the input line instead of seconds, but the header comment and the status output speak in simulated time, and seconds are what a script writer thinks in.

The frame loop turns the duration into steps with Math.Round(seconds * 50) and runs that many frames. Rounding means durations snap to the nearest 0.02 s step, and Math.Round breaks ties to the even step. A duration of 0 is allowed on purpose: "Jump 0" sends Jump and prints the state straight away with no frames. That is exactly the view that is missing today.

Two examples. Under the present lines, the input "Jump 2.5" sends the message "Jump 2.5", which probably matches no method, and then runs 50 frames. Under the new lines it sends "Jump" and runs 125 frames. The input "3" today sends "3" and runs 50 frames. Afterwards it sends the empty name, runs 150 frames, and prints the status once. A plain "Jump" behaves as before: it sends "Jump" and runs 50 frames, because the default stays 1 unless an argument changes it. A line with trailing spaces, "Jump ", used to send a name with a space in it. Now it sends "Jump". I count that as a side benefit rather than a risk.

The command-line default is read once, before the loop. If args[0] does not parse, I warn on standard error and keep one second instead of aborting. That matches how a bad per-line duration is handled. The first pass, which builds the level and prints the starting state, also uses the default, so with an argument of 0 the first status line shows the level exactly as built. I update the header comment and the comment on the frame loop, since both currently state that every press means a fixed second.

The level code and the static fields the tests read (Level.board, Level.wheel, Level.body and the rest) are untouched, so those tests should be unaffected. A test of this host would pin down a few things: a line with a press and "2.5" runs 125 frames after the press; a bare "0" prints without advancing the platform; "-1" or "abc" as a second word falls back to the default and warns; and a plain press name still gives the same output as today.

@@ -1,26 +1,55 @@
-// Stands in for the engine's host and the scenes: typed lines are button presses (README).
+// Stands in for the engine's host and the scenes: typed lines are button presses (README), each
+// optionally followed by the seconds to simulate after it.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 string V(Vector3 v) => $"({v.x:F2}, {v.y:F2})";
 
+// Reads a duration in seconds with a dot as the decimal mark, whatever the machine's culture. It
+// refuses negative and non-numeric values and anything over an hour, so the step count stays an
+// ordinary int.
+static bool TryParseSeconds(string text, out float seconds) =>
+	float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 && seconds <= 3600;
+
 // gameManager's Start runs in the first Frame and loads a scene. Loading clears GameObject.all, so
 // the level is built fresh on the first pass of the loop.
 new GameObject().AddComponent<gameManager>();
 GameObject.Frame();
+// The first command-line argument, if given, replaces the one second that is simulated after
+// each line that names no duration of its own.
+float defaultSeconds = 1;
+if (args.Length > 0) {
+	if (TryParseSeconds(args[0], out float given)) defaultSeconds = given;
+	else Console.Error.WriteLine($"not a duration, keeping 1 s: {args[0]}");
+}
 // The first pass sends an empty name, which matches no method, so it only builds the level and
 // prints the starting state. ReadLine returns null at the end of input, which ends the loop.
-for (string press = ""; press != null; press = Console.ReadLine()) {
+for (string input = ""; input != null; input = Console.ReadLine()) {
+	// A line is a press name, optionally followed by the seconds to simulate after it. A line
+	// that holds only a duration presses nothing and just lets that much time pass.
+	string[] words = input.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+	string press = words.Length > 0 ? words[0] : "";
+	float seconds = defaultSeconds;
+	if (words.Length == 1 && TryParseSeconds(press, out float wait)) {
+		press = "";
+		seconds = wait;
+	} else if (words.Length > 1) {
+		if (TryParseSeconds(words[1], out float perLine)) seconds = perLine;
+		else Console.Error.WriteLine($"not a duration, simulating {defaultSeconds} s: {words[1]}");
+	}
 	// The loop works on a snapshot because a handler that loads a scene clears GameObject.all
 	// while the loop is still running.
 	foreach (GameObject o in GameObject.all.ToList()) o.SendMessage(press);
 	// An empty list means a scene was just loaded, so the level is rebuilt as that scene's
 	// content.
 	if (GameObject.all.Count == 0) Level.Build();
-	// 50 fixed steps of 0.02 s simulate one second after each press.
-	for (int i = 0; i < 50; i++) GameObject.Frame();
+	// Each fixed step is 0.02 s, so 50 steps simulate one second; the duration is rounded to the
+	// nearest step, and 0 prints the state right after the press.
+	int steps = (int)Math.Round(seconds * 50);
+	for (int i = 0; i < steps; i++) GameObject.Frame();
 	Console.WriteLine($"scene {SceneManager.GetActiveScene().buildIndex} motor {Level.wheel.motor.motorSpeed:F1} velocity {V(Level.body.velocity)} platform {V(Level.platform.position)} rope end {V(Level.line.GetPosition(1))} shark {V(Level.sharkBody.position)}");
 }
 
